The scan controller reads a scan sound from the plugin, but the plugin never loads or exposes one. Only the first material is taken from the asset bundle, so any audio packed into scanwave.bundle is ignored and scans play no sound. The plugin should also pick up a sound from the same bundle and make it available to the controller. A clip named "scanwave" (any letter case) should win, otherwise the first clip found. A bundle without audio must keep working exactly as now, just silently, with the log saying which case applies.

Today `LoadBundle` finds scanwave.bundle next to the DLL and calls `LoadAllAssets<Material>()` on it. It keeps the first material as `ScanMat` and does nothing else with the bundle. `EnsureCameraHook` then copies that material once and hands the copy to both the post-process and the `ScanController` it attaches to the camera. I know the controller also reads `RepoScannerPlugin.Instance.ScanAudioClip` when a scan fires. The plugin declares no such member and never looks for audio. The controller has nothing real to read, and whatever sound the bundle carries is dead weight.

The natural home for the sound is the bundle already being opened. The header comment and the missing-bundle comment already treat scanwave.bundle as the single source of the scanner's assets. So I load `AudioClip` assets from that same `bundle` object, right after the materials, while the handle is still in hand. Adding a second bundle or a loose audio file would mean a new lookup path, new file-existence checks, and for loose files an asynchronous load. Nothing in this class does that kind of thing, and it isn't needed.

I expose the result as a public `ScanAudioClip` property with a private setter, declared beside `ScanMat` and initialised with `= null!` the same way. That keeps the name and shape the controller already expects. Like `ScanMat`, it is legitimately null when the asset is missing. A short comment on it says so, so nobody reading the declaration mistakes `null!` for "always set".

The material rule is "only the first one is used", and that comment stays true. For audio I don't want blind first-one selection. A bundle author may pack several clips, for example a start sound and something else. Asset order from `LoadAllAssets` is not something to lean on. So a small static helper, `PickScanClip`, takes the clip array. It returns the one whose name equals a `PreferredClipName` constant of "scanwave" under `StringComparison.OrdinalIgnoreCase`. If no name matches, it falls back to the first element. An empty or null array yields null. "scanwave" matches the bundle's own file name, so the convention is easy to explain to whoever builds the bundle. `System` is already imported, so `StringComparison` needs no new using.

Two examples. A bundle holding clips "beep" and "ScanWave": under the present lines `ScanAudioClip` doesn't exist and nothing is picked. Under the new lines the loop skips "beep", matches "ScanWave" case-insensitively, and that clip is exposed. A bundle holding only "ping": the loop finds no match and `chosen` stays `clips[0]`, so "ping" is exposed. A bundle holding a material and no clips: `LoadAllAssets<AudioClip>()` returns an empty array, the helper returns null, and the plugin logs that scans will be silent. The material path is untouched in all three cases, so `ScanMat` and the camera hook behave exactly as before.

One Unity detail matters for the first scan. A clip imported with preloading off comes out of the bundle with `loadState` equal to `AudioDataLoadState.Unloaded`. Playing it then either stalls or drops the first play while the data loads. Since loading happens once at startup, the helper calls `LoadAudioData()` on the chosen clip when it is unloaded. The data is then ready before any key press. Clips already loaded or loading are left alone.

The early exits stay as they are. If the file is missing, `LoadBundle` logs the existing error and returns, so both `ScanMat` and `ScanAudioClip` stay null. I mend that comment, which currently only mentions `ScanMat`. If `AssetBundle.LoadFromFile` returns null, the `bundle != null` guard skips both loads as before. I add two log lines, in the file's existing Spanish, so a user can tell from the log whether a sound was found and which one. They don't change the existing error text. The header comment gets a sentence about the optional sound and the name preference, because it currently describes the bundle as supplying only the material.

Things I'm not touching. `EnsureCameraHook` needs no change, because the controller pulls the clip from the plugin instance itself. Attaching an `AudioSource` here would guess at how the controller plays sound. The controller probably guards against a null clip already, given how defensively it reads the config, but that still has to be checked for the silent case. The config class is untouched. No new setting is introduced, so saved config files keep their shape.

A test of the selection logic should pin down three things. An exact case-insensitive name match beats an earlier clip in the array. With no match, the first clip is returned. An empty array or a null argument returns null without throwing. A bundle-level check should confirm that a bundle with no audio still yields a non-null `ScanMat` and a null `ScanAudioClip`. A clip built with preloading disabled should report a non-unloaded `loadState` after `LoadBundle` runs.

@@ -1,8 +1,10 @@
 /*
- * Loads the scan material from an asset bundle next to the mod's DLL, builds the shared config,
- * and attaches the scan components to whichever camera is current. It checks on each scene load
- * and again every frame. The presence of a ScanController on the camera marks it as hooked, so the
- * per-frame check does nothing once a camera is set up.
+ * Loads the scan material, and the scan sound when the bundle carries one, from an asset bundle
+ * next to the mod's DLL, builds the shared config, and attaches the scan components to whichever
+ * camera is current. It checks on each scene load and again every frame. The presence of a
+ * ScanController on the camera marks it as hooked, so the per-frame check does nothing once a
+ * camera is set up. For the sound, a clip named "scanwave" (any case) is preferred; otherwise the
+ * first clip in the bundle is used, and without any clip scans are silent.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -21,6 +23,10 @@
     public static RepoConfig ConfigInstance { get; private set; } = null!;
     internal static ManualLogSource ModLogger = null!;
     public Material ScanMat { get; private set; } = null!;
+    // Optional sound read by the controller when a scan starts; null when the bundle has none.
+    public AudioClip ScanAudioClip { get; private set; } = null!;
+
+    private const string PreferredClipName = "scanwave";
 
     private void Awake()
     {
@@ -38,8 +44,8 @@
         string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         string path = Path.Combine(dir, "scanwave.bundle");
 
-        // Without the bundle, ScanMat stays null and EnsureCameraHook returns at once, so the
-        // scanner never attaches.
+        // Without the bundle, ScanMat and ScanAudioClip stay null; EnsureCameraHook returns at
+        // once, so the scanner never attaches.
         if (!File.Exists(path))
         {
             ModLogger.LogError($"[RepoTerrainScanner] No se encontro scanwave.bundle en: {path}");
@@ -52,7 +58,33 @@
             var mats = bundle.LoadAllAssets<Material>();
             // Only the first material in the bundle is used.
             if (mats.Length > 0) ScanMat = mats[0];
+
+            ScanAudioClip = PickScanClip(bundle.LoadAllAssets<AudioClip>());
+            if (ScanAudioClip != null)
+                ModLogger.LogInfo($"[RepoTerrainScanner] Sonido de escaneo cargado: {ScanAudioClip.name}");
+            else
+                ModLogger.LogInfo("[RepoTerrainScanner] scanwave.bundle no contiene AudioClip; el escaneo sera silencioso");
         }
+    }
+
+    private static AudioClip PickScanClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0) return null!;
+
+        AudioClip chosen = clips[0];
+        foreach (var clip in clips)
+        {
+            if (clip != null && string.Equals(clip.name, PreferredClipName, StringComparison.OrdinalIgnoreCase))
+            {
+                chosen = clip;
+                break;
+            }
+        }
+
+        // Clips imported without preloading arrive unloaded; load them now so the first scan
+        // does not wait on the audio data.
+        if (chosen != null && chosen.loadState == AudioDataLoadState.Unloaded) chosen.LoadAudioData();
+        return chosen!;
     }
 
     private void Update()
